In a gxui tab panel, a tab whose description contains an ampersand or an angle bracket produces form markup that is not well formed. Such descriptions should come through as the literal title text, so that ordinary captions like "Terms & Conditions" can be used. Other titles should generate exactly what they do now.

For each tab, the gxui output writes a title container and a content container. The title container takes tab.Description as it stands and puts it between the container tags. The description is a caption that someone types, while its destination is markup, and nothing converts one into the other. An ampersand then starts an entity that never finishes, and a less-than sign opens a tag that does not exist.

Take a tab with the internal name Terms and the description "Terms & Conditions". Today it gives <container containerId="TitleTerms">Terms & Conditions</container>, which an XML parser rejects. With the conversion it gives <container containerId="TitleTerms">Terms &amp; Conditions</container>, which reads back as the caption that was typed. In the same way "Qty < 10" becomes "Qty &lt; 10". A plain "General" comes out identical both ways.

I convert only the description, at the point where it enters the title container. The content container has to stay raw, because tab.GetWebForm returns markup that is meant to be nested there. The framework's SecurityElement.Escape would also work, but it rewrites quotes and apostrophes too. Those are harmless in element text, and a title like "Client's data" should keep its present output. A small private helper covering the three characters is therefore the narrower choice. The ampersand has to go first, otherwise the ampersands of the new entities would be converted again. Building on a StringBuilder also keeps a null description giving an empty title, as AppendFormat does now.

One visible consequence is that a description already typed as "A &amp; B" to get round the problem will now show those characters literally. That is right for a plain caption, but such forms need their description corrected. A test should pin down the ampersand, both angle brackets, a title mixing them, an unchanged apostrophe, and tab content whose own tags are still intact.

@@ -173,7 +173,9 @@
 					// Each tab adds a title container whose id is "Title" followed by its internal
 					// name, and a content container whose id is the internal name alone. The two
 					// stay paired by that name.
-					tabContainers.AppendFormat(@"<container containerId=""Title{0}"">{1}</container>", tab.InternalName, tab.Description);
+					// The description is plain text and is escaped for the title. The content is
+					// already markup and goes in as it is.
+					tabContainers.AppendFormat(@"<container containerId=""Title{0}"">{1}</container>", tab.InternalName, escapeTitleText(tab.Description));
 					tabControls.AppendFormat(@"<container containerId=""{0}"">{1}</container>", tab.InternalName, tab.GetWebForm(webFormPart));
 				}
 
@@ -247,6 +249,22 @@
 			return val.ToString();
 		}
 
+		/// <summary>
+		/// Escapes a tab description so it can be the text of a title container. Quotes and
+		/// apostrophes are valid in element text and are left alone.
+		/// </summary>
+		private static string escapeTitleText(string description)
+		{
+			StringBuilder text = new StringBuilder(description);
+
+			// The ampersand goes first, so the entities added after it are not escaped again.
+			text.Replace("&", "&amp;");
+			text.Replace("<", "&lt;");
+			text.Replace(">", "&gt;");
+
+			return text.ToString();
+		}
+
         /// <summary>
         /// Returns a fixed help page id for this node type.
         /// </summary>
